When the track group folder factory refuses a parent, all a caller gets is "no". It cannot tell a missing parent from the wrong kind of parent, or from a motion objects folder that already has its one track group folder. In that last case it also cannot learn which child is in the way, so it can neither explain the refusal nor lead the user to the existing folder. Please let callers ask for the reason and, where a folder already exists, for its GUID. The existing yes/no answer must stay the same for every parent.

AcceptsParentObject folds three different refusals into one boolean. A null parent returns false at the top, a child that is exactly a TrackGroupFolder returns false from inside the loop, and a parent of the wrong kind returns false through the final `parentObject is MotionObjectsFolder`. By the time the caller has the result, the distinction is gone.

The duplicate case loses the most. The loop has the child's `guid` in hand at the very moment it decides to refuse, and then drops it. A menu or command that wants to select the folder already there would have to walk SubObjectGuids again and repeat the same exact type comparison, and that second copy of the rule could drift away from this one.

The boolean method has to keep its shape, since it is an IObjectFactory member and other code creates this factory through that interface. So I want a second, richer question beside it, with the boolean answered from that. I add an enum with one value per outcome, and a CheckPlacement method that returns it and hands out the existing folder's GUID. AcceptsParentObject then only compares the result with Allowed, which leaves a single copy of the rule.

I make CheckPlacement static. It needs no instance state, because it works only on the parent and on Common.ObjectManager. Also, MotionObjectsFolder obtains the factory as an IObjectFactory by way of the static TypeGuid, so an instance method outside the interface would force a cast on a caller like that. A static is reachable through the class name, just as TypeGuid is.

I considered returning a message text instead of an enum. That would need new resource strings and would tie the factory to one way of presenting the refusal. An enum lets each caller choose between showing a text, disabling a command or jumping to the existing folder. I also considered throwing on refusal, but being refused is an ordinary answer here and AcceptsParentObject would only have to catch it again.

The order of the checks needs a decision now that the reason is visible. Today the children are scanned before the parent's kind is tested. If I kept that order, a parent of the wrong kind that happened to hold a track group folder would be reported as already having one, which suggests that removing the child would help. It would not. So I test the kind first and scan only when the parent is a MotionObjectsFolder. The boolean is false for such a parent either way. The one side effect is that children of unsupported parents are no longer read through GetObjectToRead, which is work whose outcome could not change the answer.

Take a MotionObjectsFolder whose SubObjectGuids hold two children, A of some other type and B a TrackGroupFolder. Under the present lines the loop passes A, matches B and returns false, and nothing else comes out. Under the new lines AcceptsParentObject still returns false, while CheckPlacement returns FolderAlreadyExists with existingFolder set to B. Remove B and the present lines fall through to the type test and give true; the new ones return Allowed with Guid.Empty, so the boolean is true again.

Now take a parent that is not a MotionObjectsFolder and has no children. The present lines skip through the empty loop and return false from the last line. The new lines return ParentNotSupported before touching MetaObject, and the boolean is again false. A null parent gives NoParent and false. In each of these cases existingFolder is Guid.Empty, because it is assigned before the first check.

Some finer behaviour has to carry over unchanged. A motion objects folder whose MetaObject is null is accepted today, and it stays Allowed. A child that cannot be read, or whose Object is null, is still skipped and does not count as a folder. The comparison stays an exact GetType match, so a subclass still does not block the add. If a project somehow holds two such folders, the first one in SubObjectGuids order is reported, which is enough to lead the user to one. I put NoParent first in the enum so that an uninitialised value never reads as permission. The header comment also gets a mention of the new question, since it names the place where placement is checked.

Tests should pin each of the four outcomes together with the GUID that comes out, and check for each that AcceptsParentObject is true exactly when the outcome is Allowed. The most useful single case is an unsupported parent that contains a TrackGroupFolder: it must give ParentNotSupported and Guid.Empty, which fixes the order of the checks. A motion objects folder with one unreadable child ahead of a real track group folder is the other one worth having, because it shows that the skip does not end the search early.

@@ -1,6 +1,7 @@
 /*
  * Supplies the factory that creates track group folder objects and decides where one may be added
- * in the project tree. Placement is checked by AcceptsParentObject, and both Create overloads
+ * in the project tree. Placement is checked by AcceptsParentObject, CheckPlacement also gives the
+ * reason for a refusal, and both Create overloads
  * return a new, empty folder. Display text and icons come from resources, and the base name is
  * fixed. A single read-only wizard page serves as the wizard page, and its name text box serves as
  * the name control.
@@ -14,6 +15,21 @@
 
 namespace Lanrovel.PlcDesigner.CamEditor.Plugin.Model
 {
+    /// <summary>
+    /// Outcome of checking whether a track group folder may be added below a parent.
+    /// </summary>
+    public enum TrackGroupFolderPlacement
+    {
+        /// <summary>No parent was given.</summary>
+        NoParent,
+        /// <summary>The parent is not a motion objects folder.</summary>
+        ParentNotSupported,
+        /// <summary>The parent already holds a track group folder.</summary>
+        FolderAlreadyExists,
+        /// <summary>The folder may be added.</summary>
+        Allowed
+    }
+
     [TypeGuid("{C49CA2BC-F7D8-4a14-91D2-C36B8BF15CED}")]
     public class TrackGroupFolderFactory : IObjectFactory
     {
@@ -42,22 +58,8 @@
         /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
-            if (parentObject == null)
-                return false;
-
-            if (parentObject.MetaObject != null)
-            {
-                foreach (Guid guid in parentObject.MetaObject.SubObjectGuids)
-                {
-                    // Children are read by project handle and GUID. A child that cannot be read,
-                    // or whose object is null, is skipped. The type comparison is exact, so a
-                    // subclass of the folder would not block the add.
-                    IMetaObject subMetaObject = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guid);
-                    if (subMetaObject != null && subMetaObject.Object != null && subMetaObject.Object.GetType() == typeof(TrackGroupFolder))
-                        return false;
-                }
-            }
-            return parentObject is MotionObjectsFolder;
+            Guid existingFolder;
+            return CheckPlacement(parentObject, out existingFolder) == TrackGroupFolderPlacement.Allowed;
         }
 
         public Guid Namespace
@@ -122,5 +124,41 @@
             get { return ((TypeGuidAttribute)typeof(TrackGroupFolderFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid; }
         }
         #endregion
+
+        #region Placement
+        /// <summary>
+        /// Tells whether a track group folder may be added below the parent and, if not, why.
+        /// existingFolder is the GUID of the folder already there when the result is
+        /// FolderAlreadyExists, and Guid.Empty otherwise.
+        /// </summary>
+        public static TrackGroupFolderPlacement CheckPlacement(IObject parentObject, out Guid existingFolder)
+        {
+            existingFolder = Guid.Empty;
+
+            if (parentObject == null)
+                return TrackGroupFolderPlacement.NoParent;
+
+            // The kind of parent comes first: children of an unsupported parent do not matter.
+            if (!(parentObject is MotionObjectsFolder))
+                return TrackGroupFolderPlacement.ParentNotSupported;
+
+            if (parentObject.MetaObject != null)
+            {
+                foreach (Guid guid in parentObject.MetaObject.SubObjectGuids)
+                {
+                    // Children are read by project handle and GUID. A child that cannot be read,
+                    // or whose object is null, is skipped. The type comparison is exact, so a
+                    // subclass of the folder would not block the add.
+                    IMetaObject subMetaObject = Common.ObjectManager.GetObjectToRead(parentObject.MetaObject.ProjectHandle, guid);
+                    if (subMetaObject != null && subMetaObject.Object != null && subMetaObject.Object.GetType() == typeof(TrackGroupFolder))
+                    {
+                        existingFolder = guid;
+                        return TrackGroupFolderPlacement.FolderAlreadyExists;
+                    }
+                }
+            }
+            return TrackGroupFolderPlacement.Allowed;
+        }
+        #endregion
     }
 }
